In the counterparty filter window, ticking a bill tag does nothing to the rows shown, although ticking a direction or account-name tag narrows them. Ticking bill tags should leave only the accounts carrying at least one of them, combined with the other active filters.

TagFlagSelectedCommandExecute rebuilds the rows only when the toggled item's TypeName is 交易户名 or 出入账. A 账单标签 item fails that condition, so the handler ends without touching the list, and its summary says as much: bill tags change no filter and no rows. A user who ticks a bill tag gets a checked box and an unchanged list.

The rebuild starts from source, which is the last search result or, failing that, the full set. Narrowing source itself is the smallest sound solution, because the direction and account-name filters that follow then work on rows that already carry a wanted tag. The alternative is another filter list kept in step by the switch, like the other two tag types have. I prefer reading the checked names from BillTagList on each toggle, since there is no second copy of that state to clear. If a search or reset empties that collection, which I still have to check, the tag filter simply lifts with it.

TagString can hold several names separated by commas or semicolons, so I have to split it and compare whole names; a substring test would let tag "A" match "AB". Take rows with TagString "A,B", "AB" and null. Ticking "A" today leaves all three in place. With the new condition only the "A,B" row stays in source. Ticking "A" and "AB" together keeps the first two, because one match is enough. A row with a null or empty TagString never passes while a bill tag is checked.

Unticking the last bill tag must also go through the rebuild, which it does because the condition looks at the type and not at IsChecked; checkedBillTags is then empty and source stays whole. A test should pin down that restoration, the "A" against "AB" case, and a bill tag combined with a direction tag, where a row has to satisfy both. The summary needs correcting too, since its last sentence becomes false.

@@ -683,7 +683,9 @@
         /// <summary>
         /// Runs after a tag's IsChecked has changed. It adds or removes the tag's value in the
         /// matching filter list, then rebuilds the visible rows from the searched subset, or from
-        /// the full set if no search has run. Bill tags change no filter and no rows.
+        /// the full set if no search has run. Bill tags have no filter list of their own: the
+        /// checked ones are read from BillTagList, and while any is checked a row must carry at
+        /// least one of them to stay visible.
         /// </summary>
         private void TagFlagSelectedCommandExecute(object obj)
         {
@@ -733,7 +735,7 @@
                     default:
                         break;
                 }
-                if (item.TypeName == TagFlagType.交易户名 || item.TypeName == TagFlagType.出入账)
+                if (item.TypeName == TagFlagType.交易户名 || item.TypeName == TagFlagType.出入账 || item.TypeName == TagFlagType.账单标签)
                 {
                     List<EBankCardInfoModel> temp = new List<EBankCardInfoModel>();
                     List<EBankCardInfoModel> temp2 = new List<EBankCardInfoModel>();
@@ -741,6 +743,16 @@
                     // Filters start from the last search result when one exists, so tag choices
                     // narrow the search rather than replace it.
                     List<EBankCardInfoModel> source = this.searchedBankCardInfoModels ?? this.allBankCardInfoModels;
+                    // Bill tags narrow the source itself, so the direction and account-name
+                    // filters below apply on top of them. TagString may hold several names
+                    // separated by commas or semicolons; one checked name is enough to pass.
+                    List<string> checkedBillTags = this.BillTagList.Where(t => t.IsChecked).Select(t => t.Name).ToList();
+                    if (checkedBillTags.Count > 0)
+                    {
+                        source = source.Where(t => !string.IsNullOrEmpty(t.TagString)
+                            && t.TagString.Split(new char[] { ',', ';' }).Any(s => checkedBillTags.Contains(s))).ToList();
+                    }
+
                     if (this.fileter_InOutAccountTypeList.Count > 0)
                     {
                         // With both direction tags checked, the count is 2 and dir stays -1.
